The member summary result repeats itself more than it needs to. All five figure properties spell out the same string-to-double conversion, and only the first says what happens to empty or non-numeric text. In ToString, every element has its tag name typed twice, once to open and once to close, so a slip in either produces mismatched markup that the compiler cannot catch. State the conversion and the element layout once each, so that a new figure is easy to add correctly. Property values, the ToString text and the element order must all stay exactly as they are.

The class keeps its figures as text and does two things with them: it hands each one out as a double, and it prints each one as an element in ToString. Both jobs are written out in full for every figure. UsableFund, DesirableFund, AllFund, HoldProfitLoss and MarketValue each call UtilCommon.ConvertType.StrToDouble with their own field, and ToString has seven Append calls that build an opening tag, a value and a closing tag by hand.

The ToString half is the one that carries real risk. In a line such as the one for HPL, the letters appear three times: in the opening literal, as the field, and in the closing literal. Someone adding a figure will most likely copy a line and change those three spots. If the closing literal is missed, the code still compiles and the text comes out with an element that never closes properly. Nothing in the class guards against that.

The getter half is milder. The five calls agree today, but the remark that StrToDouble decides how empty or non-numeric text converts sits only on UsableFund, although it holds equally for the other four. If the conversion for these figures ever has to change, it has to change in five places, and a missed one would leave a single property behaving differently from its neighbours. I want that rule and its explanation to live together in one spot.

So I add two small private static methods. ToFigure takes the stored text and returns what StrToDouble gives for it, and it carries the remark that used to sit on UsableFund, reworded so that it applies to every figure. AppendElement takes the builder, a tag name and a value, and writes the opening tag, the value and the closing tag from that single name. The getters and ToString then say only which field they concern.

I considered going further and driving ToString from a table of names and values, or from reflection over the fields. With seven elements that would hide a plain list behind machinery, and the order would depend on something less obvious than the sequence of calls. I also leave the field names alone. They match the element names letter for letter, and the code that fills this object probably finds them by name, so renaming them to something more readable is not a safe tidy-up. I keep the conversion happening on every read too, because storing doubles would raise the question of when to refresh them.

The value parameter of AppendElement is object rather than string, and that is deliberate. RETCODE and MESSAGE come from outside this class, and RETCODE may well be a number. The present lines join it to string literals, which accepts any type and turns a null into nothing. Joining an object to strings follows the same rules, so no call needs its own ToString, which would throw on a null MESSAGE where the present line does not. If RETCODE is a number it gets boxed, which is of no consequence in a method that already builds several temporary strings.

Take UF holding "1200.50". The present line joins the opening literal, the field and the closing literal and appends <UF>1200.50</UF>. The new call passes "UF" and the field, and AppendElement joins "<", "UF", ">", "1200.50", "</", "UF" and ">" into the same <UF>1200.50</UF>, trailing zero included, because the raw text is still what gets printed. UsableFund passes "1200.50" to StrToDouble both before and after, so its result cannot differ. For a null MESSAGE, both forms give <MESSAGE></MESSAGE>.

An empty figure deserves the same check. With HPL as an empty string, ToString gives <HPL></HPL> either way, and HoldProfitLoss returns whatever StrToDouble makes of empty text, since ToFigure adds no test or default of its own. The comments on DF and AF, which warn that those names back different properties in FirmInfoResultVO, remain true and stay beside their getters, where a reader needs them.

Nothing outside the class has to follow: the property names and types are the same and both new methods are private. A test worth having would fill the five fields with distinct texts, including one with a trailing zero and one left empty, and compare the complete ToString result with a literal string. That pins the tag names, the pairing and the order from RETCODE through MV in one go. A second check should read each of the five properties against its own distinct value, because passing the wrong field to ToFigure is a slip this rewrite could introduce and the ToString comparison would not show.

@@ -30,9 +30,7 @@
         /// </summary>
         public double UsableFund
         {
-            // The double is recomputed from UF on each access. How empty or non-numeric text
-            // converts is decided by StrToDouble.
-            get { return UtilCommon.ConvertType.StrToDouble(UF); }
+            get { return ToFigure(UF); }
         }
         /// <summary>
         /// 应有资金。
@@ -41,7 +39,7 @@
         {
             // Reads DF, which here backs DesirableFund, unlike FirmInfoResultVO where a DF field
             // backs DeliveryFee.
-            get { return UtilCommon.ConvertType.StrToDouble(DF); }
+            get { return ToFigure(DF); }
         }
         /// <summary>
         /// 总资金。
@@ -49,21 +47,21 @@
         public double AllFund
         {
             // Reads AF, which in FirmInfoResultVO backs AddedFee instead.
-            get { return UtilCommon.ConvertType.StrToDouble(AF); }
+            get { return ToFigure(AF); }
         }
         /// <summary>
         /// 持仓盈亏。
         /// </summary>
         public double HoldProfitLoss
         {
-            get { return UtilCommon.ConvertType.StrToDouble(HPL); }
+            get { return ToFigure(HPL); }
         }
         /// <summary>
         /// 资产市值。
         /// </summary>
         public double MarketValue
         {
-            get { return UtilCommon.ConvertType.StrToDouble(MV); }
+            get { return ToFigure(MV); }
         }
         #endregion
 
@@ -71,17 +69,37 @@
         {
             StringBuilder stringBuilder = new StringBuilder();
 
-            stringBuilder.Append("<RETCODE>" + this.RETCODE + "</RETCODE>");
-            stringBuilder.Append("<MESSAGE>" + this.MESSAGE + "</MESSAGE>");
+            AppendElement(stringBuilder, "RETCODE", this.RETCODE);
+            AppendElement(stringBuilder, "MESSAGE", this.MESSAGE);
             // The raw strings are printed, not the converted doubles, in the same order as the
             // fields.
-            stringBuilder.Append("<UF>" + UF + "</UF>");
-            stringBuilder.Append("<DF>" + DF + "</DF>");
-            stringBuilder.Append("<AF>" + AF + "</AF>");
-            stringBuilder.Append("<HPL>" + HPL + "</HPL>");
-            stringBuilder.Append("<MV>" + MV + "</MV>");
+            AppendElement(stringBuilder, "UF", UF);
+            AppendElement(stringBuilder, "DF", DF);
+            AppendElement(stringBuilder, "AF", AF);
+            AppendElement(stringBuilder, "HPL", HPL);
+            AppendElement(stringBuilder, "MV", MV);
 
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// 将字段保存的文本转换为数值。
+        /// </summary>
+        private static double ToFigure(string text)
+        {
+            // The double is recomputed from the stored text on each property access. How empty or
+            // non-numeric text converts is decided by StrToDouble.
+            return UtilCommon.ConvertType.StrToDouble(text);
+        }
+
+        /// <summary>
+        /// 追加一个元素，起止标签使用同一名称。
+        /// </summary>
+        private static void AppendElement(StringBuilder stringBuilder, string name, object value)
+        {
+            // value is an object so that any type joins as it would in a plain concatenation, and
+            // null prints as nothing.
+            stringBuilder.Append("<" + name + ">" + value + "</" + name + ">");
+        }
     }
 }
